Let a settings update clear the junk report address, the polling setting and the polling period. Today a null value for any of these means "keep what is stored", and an empty junk report address is ignored in the same way. Once one of them has a value, an update can replace it but never take it away, so a user cannot return to having none. Code that builds an update should be able to ask for each of the three to be cleared. A real value supplied for the same field wins. Updates that do not ask for clearing must behave exactly as now.

The update treats null as "leave this field alone". That is a sensible rule for a partial update, but it uses up the only value that could also mean "take this away". PollingSetting and PollingPeriod are both guarded by a plain not-null check, so a null in the container never reaches the stored object. The junk report address is stricter still: its guard is string.IsNullOrEmpty, so an empty string is dropped too, and the comment there says outright that the address cannot be cleared.

The obvious small fix would be to loosen the address guard so that an empty string is stored, as the same comment says happens for SignatureText. I don't want that. Existing callers may pass an empty address today and rely on the stored one surviving, and the change would wipe it silently. It would also do nothing for the two polling fields, where null already has a meaning. The request to clear has to travel separately from the values.

So I give the task a second constructor argument, a flags enum called ClearableSettings with one member per field that can be cleared, defaulting to None. LocalDataService builds the task with only the container, and that call still compiles and asks for nothing to be cleared. Flags suit this better than three booleans, because a caller can combine fields in one argument and the call reads clearly. I keep the enum to these three fields, since they are the ones the need is about, and an unbounded "clear anything" option would invite clearing things that should always have a value.

When a field is both given a value and named for clearing, the value wins. For the address this falls out of putting the clearing in an else branch after the existing guard. For the polling fields the condition becomes "not null, or clearing requested", and the assignment stays as it is: it copies whatever the container holds, which is null exactly when clearing is what decides. That avoids writing a literal for types I would otherwise have to assume.

Take a stored address of "abc". With an empty string in the container, the present guard is false and "abc" stays. Under the new lines the same container without a clear request still leaves "abc", because the else branch tests the flag and finds it unset. With the address flag set, the stored address becomes an empty string. With "xyz" in the container and the flag set, the first branch runs and "xyz" is stored. For polling, take a stored period P and a null in the container: today P stays, and it still does by default, while with the PollingPeriod flag the null is copied over P.

The address is cleared to an empty string rather than null. The comment beside it describes an empty string as the way a signature is cleared, so this follows the convention the code already has, and it also holds if the stored property happens to refuse null. For the polling fields null is the natural unset state. The stored properties probably accept it, as they take the container's nullable values without any unwrapping, but whether the model marks either one as required still has to be checked, along with how readers of the snapshot treat a missing value.

Two comments need attention. The header says a field left null keeps its old value, which now holds only when no clearing is requested. The remark in the address block that the address cannot be cleared becomes wrong, so I reword it to say that an empty string alone is still ignored. The enum needs the Flags attribute, hence the System import.

Tests should pin the default first: null polling values and a null or empty address leave stored values untouched when the task is built with the container alone. Then each flag by itself should clear its own field and leave the other two as they were, a combination should clear both named fields, and a supplied value should beat its flag. No caller passes the new argument yet, so offering this to users probably needs a follow-up in the service that builds the task.

@@ -1,21 +1,42 @@
 /*
  * Creates or updates the single app settings record on a worker thread. Each nullable field of the
  * SettingsContainer that is set overwrites the stored value, and each field left null keeps its
- * old value. All changes happen in one write transaction, and the method returns a SettingsData
- * snapshot taken after the commit.
+ * old value, unless the caller asks for that field to be cleared through ClearableSettings. All
+ * changes happen in one write transaction, and the method returns a SettingsData snapshot taken
+ * after the commit.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace BelriVo.Core.Data
 {
+    // The settings that an update can clear. Null in the SettingsContainer means "keep the stored
+    // value", so clearing has to be requested separately.
+    [Flags]
+    internal enum ClearableSettings
+    {
+        None = 0,
+        ReportJunkDistinationAddress = 1,
+        PollingSetting = 2,
+        PollingPeriod = 4,
+    }
+
     internal class UpdateSettingsDataTask
     {
         private SettingsContainer _settingsContainer{ get; }
+        private ClearableSettings _clearSettings{ get; }
 
-        public UpdateSettingsDataTask(SettingsContainer settingsContainer)
+        // A value set in settingsContainer wins over a request to clear the same field.
+        public UpdateSettingsDataTask(SettingsContainer settingsContainer, ClearableSettings clearSettings = ClearableSettings.None)
         {
             _settingsContainer = settingsContainer;
+            _clearSettings = clearSettings;
+        }
+
+        private bool IsClearRequested(ClearableSettings setting)
+        {
+            return (_clearSettings & setting) == setting;
         }
 
         internal Task<SettingsData> ExecuteAsync()
@@ -89,10 +110,14 @@
                 // ReportJunkDistinationAddress
                 if (!string.IsNullOrEmpty(_settingsContainer.ReportJunkDistinationAddress))
                 {
-                    // An empty string is ignored like null, so this address cannot be cleared
-                    // here; SignatureText below differs, since an empty string is stored and
-                    // clears the signature.
                     settingsObject.ReportJunkDistinationAddress = _settingsContainer.ReportJunkDistinationAddress;
+                }
+                else if (IsClearRequested(ClearableSettings.ReportJunkDistinationAddress))
+                {
+                    // An empty string alone is ignored like null, so this address is cleared only
+                    // on request; SignatureText below differs, since an empty string is stored
+                    // and clears the signature.
+                    settingsObject.ReportJunkDistinationAddress = string.Empty;
                 }
 
                 // IsUseSignature
@@ -117,13 +142,17 @@
                 }
 
                 // PollingSetting
-                if (_settingsContainer.PollingSetting != null)
+                if (_settingsContainer.PollingSetting != null
+                    || IsClearRequested(ClearableSettings.PollingSetting))
                 {
+                    // On a clear request without a new value, the null itself is stored.
                     settingsObject.PollingSetting = _settingsContainer.PollingSetting;
                 }
                 // PollingPeriod
-                if (_settingsContainer.PollingPeriod != null)
+                if (_settingsContainer.PollingPeriod != null
+                    || IsClearRequested(ClearableSettings.PollingPeriod))
                 {
+                    // Cleared in the same way as PollingSetting.
                     settingsObject.PollingPeriod = _settingsContainer.PollingPeriod;
                 }
 
